The test host has two polling helpers, WaitFor and PumpUntil, that each carry their own copy of the same check, timeout and sleep loop. The two copies differ only in the pause between checks and in pumping window messages. The "kill the process and wait for it" step is also written out twice, in RunDrareRix and EndExcel. The repository's stubs folder is spelled out from the root three times. These copies can drift apart, so a timing or timeout fix could reach one helper and not the other. Please fold them together without changing any timing, return value or path the tests rely on.

WaitFor and PumpUntil share one shape. Each starts a Stopwatch and loops while the condition is false. Inside the loop, each returns false once ElapsedMilliseconds exceeds timeoutMs, and otherwise sleeps before the next check. WaitFor sleeps 100 ms. PumpUntil calls Application.DoEvents and then sleeps 20 ms. Everything else is the same, down to the strict "greater than" comparison and checking the condition before any sleep.

There is smaller duplication too. RunDrareRix ends a child that outlives its wait with process.Kill() followed by process.WaitForExit(). EndExcel does exactly the same for every process named EXCEL. The repository's stubs folder is built as Path.Combine(RepoRoot, "stubs", …) in three places: MsiexecDir, the feed folder in StartUpdateServer, and the PrerequisiteSetup.exe source in the same method.

The risk is drift. If someone later adjusts the timeout rule in one polling loop, for example to use ">=" or to check one last time after the deadline, the other loop keeps the old rule. Tests using WaitFor and tests using PumpUntil would then time out differently for no visible reason. The kill-and-wait pair is short, but it matters that both sites wait after killing: EndExcel runs between tests, and a half-dead EXCEL could disturb the next test.

For the loops, I want one private Poll method holding the loop. It takes the condition, the timeout, the sleep interval, and an optional Action to run between checks. WaitFor becomes a call with 100 and no action. PumpUntil becomes a call with 20 and Application.DoEvents. DoEvents is a parameterless static void method, so the method group converts straight to Action and no lambda is needed. Poll calls the between-checks action only when it is not null, using a plain if, because the file does not use the null-conditional operator anywhere else.

I considered having PumpUntil call WaitFor with a condition that pumps as a side effect. Then the interval would be fixed at WaitFor's 100 ms, and PumpUntil would lose its 20 ms cadence. I also considered making WaitFor pass a no-op lambda instead of null, but accepting null states the intent more clearly.

The order inside the loop must stay exact. Today PumpUntil checks the condition, then the timeout, then pumps, then sleeps. Poll does the same: condition, timeout, betweenChecks, Sleep(intervalMs). So a condition that already holds still returns true at once, with no pump and no sleep. A condition made true by the pump is seen on the next iteration, just as now.

Take WaitFor with a condition that is always false and timeoutMs of 0. Today the first check fails and the elapsed time is about 0, which is not greater than 0. The loop sleeps 100 ms, checks again, finds about 100 > 0, and returns false. Under Poll with intervalMs 100 and no action, the same steps run in the same order and give the same false after one sleep.

Now PumpUntil with its default 20000 and a form that becomes visible after a few pumps. Today it pumps, sleeps 20 ms and repeats until form.Visible holds, then returns true. With Poll(condition, 20000, 20, Application.DoEvents), each iteration does the same DoEvents and the same 20 ms sleep, and the result is the same true.

For the process helper, a private KillAndWait(Process) holds the two calls. RunDrareRix keeps its structure: if WaitForExit(waitMs) fails, it calls KillAndWait and returns null. EndExcel's loop body becomes KillAndWait(excel). I deliberately do not add disposal of the processes from GetProcessesByName. That would be a separate change, and this one should not alter what EndExcel does.

For the paths, I add a private static readonly StubsDir built from RepoRoot and "stubs". MsiexecDir, the feed folder and the PrerequisiteSetup source all build on it. Static fields initialize in textual order, which the RepoRoot comment already warns about. StubsDir must therefore sit below RepoRoot and above MsiexecDir, and its doc comment says so. StubsDir stays private: nothing outside needs it, and the public fields keep their names and values. MsiexecDir still resolves to RepoRoot/stubs/msiexec, so the PATH the static constructor builds is unchanged.

Callers do not change. WaitFor and PumpUntil keep their signatures, and PumpUntil keeps its 20000 default. RunDrareRix, StartUpdateServer, EndExcel, MsiexecDir and NativeDir behave as before. Form tests that wrap PumpUntil in Assert.True, library tests that wait for a settings value, and install tests that end EXCEL between steps all see identical results.

The comments need care. WaitFor's long comment describing the loop moves into Poll's summary, since the loop now lives there. WaitFor keeps a one-line note of its 100 ms interval. PumpUntil keeps its warning that DoEvents only serves the UI thread's windows when called through OnUiThread, and gains a note of the 20 ms cadence.

Some things are worth pinning down in tests, if anyone adds them later. A condition that is already true returns true without delay from both helpers. A never-true condition returns false after roughly the timeout. PumpUntil still lets a form become visible when run inside OnUiThread. The existing form, install and update-check tests already exercise all three paths, so their passing unchanged is the main check.

@@ -31,7 +31,12 @@
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
         public static readonly string DrareRixExe = Path.Combine(BinDir, "DrareRix.exe");
-        public static readonly string MsiexecDir = Path.Combine(RepoRoot, "stubs", "msiexec");
+        /// <summary>
+        /// The stand-ins' folder in the repository. Static fields initialize in textual order, so
+        /// this field must stay below RepoRoot and above the fields that build on it.
+        /// </summary>
+        private static readonly string StubsDir = Path.Combine(RepoRoot, "stubs");
+        public static readonly string MsiexecDir = Path.Combine(StubsDir, "msiexec");
         public static readonly string NativeDir = Path.Combine(RepoRoot, "out", "native");
 
         /// <summary>
@@ -63,7 +68,7 @@
             folder = NewFolder();
             Stubs.UpdateServer server = new Stubs.UpdateServer(folder, 0);
             server.Start();
-            string feed = Path.Combine(RepoRoot, "stubs", "UpdateServer", "feed");
+            string feed = Path.Combine(StubsDir, "UpdateServer", "feed");
             foreach (string file in Directory.GetFiles(feed, "*", SearchOption.AllDirectories))
             {
                 // Strips the feed folder and its separator to keep the relative path, subfolders
@@ -73,7 +78,7 @@
                 File.WriteAllText(target, File.ReadAllText(file).Replace("127.0.0.1:8765", "127.0.0.1:" + server.Port));
             }
             // File.Copy creates no folders, so the feed must already have files in Prerequisites.
-            File.Copy(Path.Combine(RepoRoot, "stubs", "PrerequisiteSetup", "bin", "Debug", "net48", "PrerequisiteSetup.exe"), Path.Combine(folder, "Prerequisites", "PrerequisiteSetup.exe"));
+            File.Copy(Path.Combine(StubsDir, "PrerequisiteSetup", "bin", "Debug", "net48", "PrerequisiteSetup.exe"), Path.Combine(folder, "Prerequisites", "PrerequisiteSetup.exe"));
             return server;
         }
 
@@ -108,8 +113,7 @@
                 var output = process.StandardOutput.ReadToEndAsync();
                 if (!process.WaitForExit(waitMs))
                 {
-                    process.Kill();
-                    process.WaitForExit();
+                    KillAndWait(process);
                     return null;
                 }
                 // Excel started again by DrareRix keeps the output open: take what came until then.
@@ -119,18 +123,8 @@
 
         public static bool WaitFor(Func<bool> condition, int timeoutMs)
         {
-            // The condition is checked before any sleep, so one that already holds returns true at
-            // once. After that it is checked every 100 ms until timeoutMs has passed.
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (watch.ElapsedMilliseconds > timeoutMs)
-                {
-                    return false;
-                }
-                Thread.Sleep(100);
-            }
-            return true;
+            // Checked every 100 ms until timeoutMs has passed.
+            return Poll(condition, timeoutMs, 100, null);
         }
 
         public static void EndExcel()
@@ -139,8 +133,7 @@
             // nothing.
             foreach (Process excel in Process.GetProcessesByName("EXCEL"))
             {
-                excel.Kill();
-                excel.WaitForExit();
+                KillAndWait(excel);
             }
         }
 
@@ -193,6 +186,19 @@
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, int timeoutMs = 20000)
         {
+            // DoEvents pumps the calling thread's messages, so the UI thread's windows are
+            // served only when this runs through OnUiThread. Between checks it pumps, then
+            // sleeps 20 ms.
+            return Poll(condition, timeoutMs, 20, Application.DoEvents);
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds; false when timeoutMs has passed first. The
+        /// condition is checked before any sleep, so one that already holds returns true at once.
+        /// Between checks betweenChecks runs, when given, and then the thread sleeps intervalMs.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, int timeoutMs, int intervalMs, Action betweenChecks)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
@@ -200,12 +206,22 @@
                 {
                     return false;
                 }
-                // DoEvents pumps the calling thread's messages, so the UI thread's windows are
-                // served only when this runs through OnUiThread.
-                Application.DoEvents();
-                Thread.Sleep(20);
+                if (betweenChecks != null)
+                {
+                    betweenChecks();
+                }
+                Thread.Sleep(intervalMs);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends the process and waits until it has exited.
+        /// </summary>
+        private static void KillAndWait(Process process)
+        {
+            process.Kill();
+            process.WaitForExit();
         }
 
         private static BlockingCollection<Action> StartUiThread()
